A system's entity array can only be filled by writing straight into its slots, and nothing here helps with that. After loading, the array has the right length but every slot is empty. A system built with the name-and-coordinates constructor has no array at all, and calling Serialise on it throws. The system should be able to place an entity in a free slot, growing when full, and to take one out without moving the others. It should report how many entities it really holds, and serialise with a count of zero when it has no array yet.

The class holds its entities in a plain `entities` array. The string constructor reads the saved count and allocates `new Entity[entityCount]`, which leaves every slot null. Loading code elsewhere probably fills those slots by index afterwards. The other constructor never touches `entities`, so it stays null. Other code reads `system.entities[GameState.targetEntity]` and `system.entities.Length`, so indices into the array matter and the array must stay a plain array.

Serialise walks the array with a foreach, counts only non-null slots and writes that count into the header. Its own doc comment says the entities array must be set. On a system made by the first constructor, such as the menu system built with `new System("", 12, 0, 0, 0)`, the foreach throws a NullReferenceException if anything ever serialises it. Nothing in the class lets a caller add an entity without first knowing which slot is free, and nothing answers "how many entities are really here" without repeating the same null-skipping loop that Serialise has inline.

The change gives the class three operations: a count of non-null entities, an add that fills the first free slot, and a remove that empties a slot in place. Serialise also tolerates a null array. These cover the gap between how the array is created (sized, all null, or not at all) and how it is later used.

Slot stability drives the design. A simpler option would be to build a new, compacted array on every add or remove. That would break `GameState.targetEntity` and any other stored index, because removing entity 1 of 4 would shift entities 2 and 3 down. So the remove only nulls the slot it finds, and the add reuses the lowest null slot before it grows anything. Null gaps already exist in practice: Serialise's own comment describes an array of 4 with one null. Reusing them keeps the array from growing without limit when entities come and go.

When no slot is free, the add uses `Array.Resize` to grow the array by exactly one and puts the entity at the new last index. Growing by one keeps `entities.Length` close to the real population, which matters because a renderer sizes a box from `system.entities.Length`. If the array is null, the add first creates an empty one and then takes the growth path, so the first entity lands at index 0. `Array` resolves through the existing `using System;` in the same way `MathF` already does, so no new import is needed.

The count is a read-only property. It applies the same rule Serialise uses (skip nulls) and returns 0 for a null array. I leave Serialise's own counting loop as it is and only wrap it in a null check. That keeps the output byte for byte identical for every system that already has an array. The header layout, the field order and the "system:" prefix all stay untouched, so saved games are unaffected.

Here is an example. Take `entities` as [A, null, B, C]. EntityCount gives 3, the same value Serialise writes today. Adding D returns 1 and the array becomes [A, D, B, C] with length still 4. Adding E then finds no free slot, so the array grows to length 5 and the call returns 4. Removing D from that array returns true and leaves [A, null, B, C, E], so C is still at index 3 and E still at 4. Removing D a second time returns false.

A second example: a system created with `new System("x", 1, 0, 0, 0)`. Today its Serialise throws on the foreach because `entities` is null. With the change it produces "system:x,1,0,0,-1,-1,-1,-1,0,0,false,0" followed by a newline and nothing after it. That has the same shape as a system whose array exists but is all null, and the string constructor reads it back as a zero-length array.

On edge cases: remove compares by reference with `==`, returns false for a null argument, and returns false when the array is null. Add does not reject null. Passing null would just leave the chosen slot empty and return its index, which is harmless, and callers have no reason to do it. The string constructor still allocates exactly the saved count, and it still leaves slots for the loader. Both keep working with the new add, because the loader either writes by index or calls the add, which fills slots 0, 1, 2 in order on a fresh array.

Several comments need mending. The file header currently describes the entity array only as allocated and left empty; it should also say how entities get added and removed. The Serialise summary's sentence "The entities array itself must be set" becomes false, so it should say instead that an unset array writes count 0. The first constructor gets a short note that it leaves `entities` unset and that the add creates it on demand. None of this changes what existing callers compile against. `entities` stays a public field, and no existing name changes.

Tests should pin down several things. Add fills the lowest null slot and returns its index. It grows by exactly one and appends when the array is full. It creates the array when it is null. Remove nulls in place without shifting neighbours and reports false for an entity it does not hold. EntityCount matches the count in Serialise's header for a mixed array. Serialise on a never-filled system gives a header with count 0. A round trip of that header through the string constructor yields a zero-length array.

@@ -1,8 +1,10 @@
 /*
  * Represents a star system with position, type, flag, visited state, space colour, the n, s, e and
  * w indices, and its entities. The string constructor reads the header line written by Serialise
- * and allocates an entity array of the stated size, leaving its slots empty. Serialise writes that
- * header followed by each non-null entity's own serialisation.
+ * and allocates an entity array of the stated size, leaving its slots empty. AddEntity fills the
+ * first empty slot (growing the array when none is free) and RemoveEntity empties a slot in place,
+ * so entity indices never shift. Serialise writes that header followed by each non-null entity's
+ * own serialisation.
  */
 using System;
 
@@ -20,6 +22,30 @@
         public string name;
         public Entity[] entities;
 
+        /// <summary>
+        /// Number of non-null entities, the same count Serialise writes. 0 when entities is not set.
+        /// </summary>
+        public int EntityCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (entities != null)
+                {
+                    foreach (Entity entity in entities)
+                    {
+                        if (entity != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public System(string name, byte type, byte flag, int x, int z)
         {
             this.name = name;
@@ -29,6 +55,7 @@
             this.z = z;
             // n, s, e and w start at -1.
             n = s = e = w = -1;
+            // entities is left unset here; AddEntity creates it if nothing else does.
         }
 
         public System(string serialisedSystem)
@@ -60,23 +87,75 @@
 
         /// <summary>
         /// Counts only non-null entities: an array of 4 with one null writes count 3 and three
-        /// entity blocks. The entities array itself must be set.
+        /// entity blocks. A system whose entities array is not set writes count 0.
         /// </summary>
         public string Serialise()
         {
             int entityCount = 0;
             string serialisedEntities = "";
 
-            foreach (Entity entity in entities)
+            if (entities != null)
             {
-                if (entity != null)
+                foreach (Entity entity in entities)
                 {
-                    serialisedEntities += entity.Serialise();
-                    entityCount++;
+                    if (entity != null)
+                    {
+                        serialisedEntities += entity.Serialise();
+                        entityCount++;
+                    }
                 }
             }
 
             return "system:" + name + "," + type + "," + x + "," + z + "," + n + "," + s + "," + e + "," + w + "," + entityCount + "," + flag + "," + (visited ? "true" : "false") + "," + spaceColour + "\n" + serialisedEntities;
+        }
+
+        /// <summary>
+        /// Puts the entity into the first empty slot and returns that slot's index. If no slot is
+        /// free, or the entities array is not set, the array grows by one and the entity goes at the
+        /// end. Existing entities keep their indices.
+        /// </summary>
+        public int AddEntity(Entity entity)
+        {
+            if (entities == null)
+            {
+                entities = new Entity[0];
+            }
+
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (entities[i] == null)
+                {
+                    entities[i] = entity;
+                    return i;
+                }
+            }
+
+            Array.Resize(ref entities, entities.Length + 1);
+            entities[entities.Length - 1] = entity;
+            return entities.Length - 1;
+        }
+
+        /// <summary>
+        /// Empties the slot holding the entity without shifting the others, so indices held
+        /// elsewhere stay valid. Returns false if the entity is not in this system.
+        /// </summary>
+        public bool RemoveEntity(Entity entity)
+        {
+            if (entities == null || entity == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (entities[i] == entity)
+                {
+                    entities[i] = null;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
